The births of dairy animals can only be read in full. Reading by one animal, by a list of animals or over the whole table always returns every birth, in no stated order, so a screen that needs the current lactation has to work out the latest birth itself or risk taking an old one. Callers should be able to ask any of these three reads for just the most recent birth of each animal, with a predictable answer when two births share a date. Calls written today must keep returning exactly what they return now.

The three list reads have the same shape. SelectPorAnimalRebanhoLeiteiro filters on one animal, SelectPorListAnimalRebanhoLeiteiroAsync filters on an IN list, and Select has no filter at all. None of them has an ORDER BY, and none offers a way to narrow the result to one birth per animal. An animal that calves every year therefore comes back with its whole history each time, in whatever order the database happens to produce.

That matters because the useful birth is usually the last one. The date and LITROSLEITEDIA of the latest calving describe the current lactation, while older rows are history. The diet screen already takes FirstOrDefault of the single-animal read, and the inspection screen loads the births of a list of animals in one go. The first takes whichever row comes first, and the second probably has to pick among several rows per animal. The repository is the right place to say what "latest" means, once.

Take animal 7 with two births: ID 12 dated 2023-03-10 with 18 litres, and ID 15 dated 2024-04-02 with 22 litres. Today SelectPorAnimalRebanhoLeiteiro(7) returns both rows with no guaranteed order. If the engine reads them in key order, the first is ID 12, so a caller that takes the first element works with 18 litres and a date more than a year too old. With the new option set to true, the same read returns one row, ID 15 with 22 litres.

I want the choice made in SQL and not in memory afterwards. Grouping in C# would work for one animal, but for the list read and the full read it would load every historical birth only to throw most of them away. It would also need the same selection code after each of the three queries. A condition in the WHERE clause fits all three, since each query already aliases the table as PARL and can take one more predicate.

The condition compares the row's own key with the key chosen by a correlated subquery. That subquery looks at the births of the same animal, sorts by DATA descending and then by IDPARTOANIMALREBANHOLEITEIRO descending, and keeps the first. I prefer this to comparing DATA with MAX(DATA), because two births with the same date would both pass that test. Here exactly one key is chosen per animal, so a caller can rely on at most one row each.

The tie rule is worth spelling out. If animal 7 also has ID 16 dated 2024-04-02 at the very same stored value, the option returns ID 16, because the higher key wins. I make no claim that the higher key is biologically the later birth; the point is that the answer is stable between calls. A row without a date, if one can exist, sorts last in descending order in SQLite, so it is returned only when the animal has no dated birth.

LIMIT inside a subquery is a dialect matter. The column expression PARL.ANIMALFEMEA = 1 AS ANIMALFEMEA already relies on an engine that allows a comparison in the select list, and on a mobile app that is probably SQLite, which accepts ORDER BY and LIMIT in a scalar subquery. The sort also needs DATA to be stored in a form that orders chronologically. Ticks and ISO text both do, but the format the connection uses still has to be checked.

For the two lookups by animal I add a trailing optional parameter, SomenteUltimoParto, which defaults to false. Existing calls pass only the ID or the array, so they compile as they are and run the same columns, table and filter as before. Separate methods for the latest birth would duplicate the column list again, and the file already repeats it enough. The flag only decides whether the extra condition is appended.

Select() is different. The class implements IRepository, which very probably declares a Select without parameters, and an optional parameter would not satisfy that member. So the parameterless method stays with its signature and calls a new Select that takes the bool, passing false. That keeps the interface intact, and the query text lives in one place. The unfiltered read has no WHERE yet, so there the condition is joined with WHERE, while the other two use AND.

The list read gains the most. For the IDs 3 and 7, where animal 3 has a single birth with ID 4, the present query ends in IN (3, 7) and returns the rows 4, 12 and 15. With the option on, the text continues with AND and the condition, and the result is 4 and 15. Because the subquery is tied to each row's animal, it picks a winner per animal and not one for the whole list. An animal in the list with no births simply contributes no row, as now.

The cost is one small subquery per candidate row. In the two filtered reads only the requested animals' births are candidates, so that should be negligible. The full read evaluates it for every birth, and on a large table without an index on IDANIMALREBANHOLEITEIRO it could be slow. Nobody pays for it unless they pass true, so I leave indexing alone. I also leave the screens as they are; moving the diet screen to the new option would be a sensible follow-up, but it changes what that screen computes.

Tests should pin both sides. With the option absent or false, each read returns all births: two for animal 7, and three for the list of 3 and 7. With true, they return ID 15, and then 4 and 15. A further case should save the older birth after the newer one, so that the higher key carries the earlier date, and check that DATA decides first. One more gives two births an identical date and expects the higher key, and the last asks for an animal without births and expects an empty list.

@@ -5,7 +5,8 @@
  * come back shaped alike whichever lookup is used. Salvar chooses between insert and update from
  * the ID, with -1 marking a record not yet stored. On insert, Salvar assigns the new ID onto the
  * passed object before writing. Excluir removes a row by its key, and all access goes through the
- * shared Instance.
+ * shared Instance. The reads that return lists can be narrowed to the latest birth of each animal,
+ * where the latest is the one with the greatest DATA and, on equal dates, the greatest ID.
  */
 using CRM_Mobile.Domain;
 using com.pelnedex.crm.arquitetura.cm.geral;
@@ -21,6 +22,17 @@
 {
     public class PartoAnimalRebanhoLeiteiroRepository : Repository, IRepository<PartoAnimalRebanhoLeiteiro>
     {
+        // Condition that keeps one birth per animal: the subquery picks the key of the latest birth
+        // of the animal in the current PARL row. The ID breaks the tie between equal dates, so the
+        // choice never depends on the order in which the database reads the rows.
+        private const string FiltroUltimoParto = @"PARL.IDPARTOANIMALREBANHOLEITEIRO = 
+                                                   (SELECT ULTI.IDPARTOANIMALREBANHOLEITEIRO
+                                                      FROM PARTOANIMALREBANHOLEITEIRO ULTI
+                                                     WHERE ULTI.IDANIMALREBANHOLEITEIRO = PARL.IDANIMALREBANHOLEITEIRO
+                                                     ORDER BY ULTI.DATA DESC, 
+                                                              ULTI.IDPARTOANIMALREBANHOLEITEIRO DESC
+                                                     LIMIT 1)";
+
         private static PartoAnimalRebanhoLeiteiroRepository _Instance;
         /// <summary>
         /// Created on first access and reused afterwards, so every caller shares one repository
@@ -42,20 +54,32 @@
         /// <summary>
         /// ANIMALFEMEA = 1 AS ANIMALFEMEA turns the stored integer into a comparison result: 1 for
         /// a stored 1 and 0 for any other number. This matches the 1/0 that Salvar writes for the
-        /// bool. The method returns every birth of one animal.
-        /// </summary>
-        public List<PartoAnimalRebanhoLeiteiro> SelectPorAnimalRebanhoLeiteiro(long IDAnimalRebanhoLeiteiro)
-        {
-            return Select<PartoAnimalRebanhoLeiteiro>(@"SELECT PARL.IDPARTOANIMALREBANHOLEITEIRO, 
-                                                               PARL.IDANIMALREBANHOLEITEIRO, 
-                                                               PARL.DATA, 
-                                                               PARL.LITROSLEITEDIA, 
-                                                               PARL.ANIMALFEMEA = 1 AS ANIMALFEMEA
-                                                          FROM PARTOANIMALREBANHOLEITEIRO PARL
-                                                         WHERE PARL.IDANIMALREBANHOLEITEIRO = ?", IDAnimalRebanhoLeiteiro);
-        }
-
-        public async Task<List<PartoAnimalRebanhoLeiteiro>> SelectPorListAnimalRebanhoLeiteiroAsync(long[] IDsAnimalRebanhoLeiteiro)
+        /// bool. The method returns every birth of one animal, or only the latest one when
+        /// SomenteUltimoParto is true.
+        /// </summary>
+        public List<PartoAnimalRebanhoLeiteiro> SelectPorAnimalRebanhoLeiteiro(long IDAnimalRebanhoLeiteiro, bool SomenteUltimoParto = false)
+        {
+            string strSQL = @"SELECT PARL.IDPARTOANIMALREBANHOLEITEIRO, 
+                                     PARL.IDANIMALREBANHOLEITEIRO, 
+                                     PARL.DATA, 
+                                     PARL.LITROSLEITEDIA, 
+                                     PARL.ANIMALFEMEA = 1 AS ANIMALFEMEA
+                                FROM PARTOANIMALREBANHOLEITEIRO PARL
+                               WHERE PARL.IDANIMALREBANHOLEITEIRO = ?";
+
+            if (SomenteUltimoParto)
+            {
+                strSQL += " AND " + FiltroUltimoParto;
+            }
+
+            return Select<PartoAnimalRebanhoLeiteiro>(strSQL, IDAnimalRebanhoLeiteiro);
+        }
+
+        /// <summary>
+        /// Returns every birth of the listed animals, or at most one row per animal, its latest
+        /// birth, when SomenteUltimoParto is true.
+        /// </summary>
+        public async Task<List<PartoAnimalRebanhoLeiteiro>> SelectPorListAnimalRebanhoLeiteiroAsync(long[] IDsAnimalRebanhoLeiteiro, bool SomenteUltimoParto = false)
         {
             string strSQL = @"SELECT PARL.IDPARTOANIMALREBANHOLEITEIRO, 
                                                                PARL.IDANIMALREBANHOLEITEIRO, 
@@ -67,6 +91,11 @@
             // the clause becomes WHERE PARL.IDANIMALREBANHOLEITEIRO IN (3, 7), so all listed
             // animals are fetched in one query.
             strSQL += " WHERE PARL.IDANIMALREBANHOLEITEIRO IN (" + string.Join(", ", IDsAnimalRebanhoLeiteiro) + ")";
+
+            if (SomenteUltimoParto)
+            {
+                strSQL += " AND " + FiltroUltimoParto;
+            }
 
             return await SelectAsync<PartoAnimalRebanhoLeiteiro>(strSQL);
         }
@@ -146,12 +175,28 @@
         /// </summary>
         public List<PartoAnimalRebanhoLeiteiro> Select()
         {
-            return Select<PartoAnimalRebanhoLeiteiro>(@"SELECT PARL.IDPARTOANIMALREBANHOLEITEIRO, 
-                                                               PARL.IDANIMALREBANHOLEITEIRO, 
-                                                               PARL.DATA, 
-                                                               PARL.LITROSLEITEDIA, 
-                                                               PARL.ANIMALFEMEA = 1 AS ANIMALFEMEA
-                                                          FROM PARTOANIMALREBANHOLEITEIRO PARL");
+            return Select(false);
+        }
+
+        /// <summary>
+        /// Covers all animals: every stored birth when SomenteUltimoParto is false, or one row per
+        /// animal, its latest birth, when it is true.
+        /// </summary>
+        public List<PartoAnimalRebanhoLeiteiro> Select(bool SomenteUltimoParto)
+        {
+            string strSQL = @"SELECT PARL.IDPARTOANIMALREBANHOLEITEIRO, 
+                                     PARL.IDANIMALREBANHOLEITEIRO, 
+                                     PARL.DATA, 
+                                     PARL.LITROSLEITEDIA, 
+                                     PARL.ANIMALFEMEA = 1 AS ANIMALFEMEA
+                                FROM PARTOANIMALREBANHOLEITEIRO PARL";
+
+            if (SomenteUltimoParto)
+            {
+                strSQL += " WHERE " + FiltroUltimoParto;
+            }
+
+            return Select<PartoAnimalRebanhoLeiteiro>(strSQL);
         }
 
         /// <summary>
